The failover upload bandwidth test (103) passes as soon as the measured speed is anything other than zero. A backup link that crawls along is therefore reported as healthy, although it could not carry the traffic it is there to take over. Whoever sets up the test should be able to state a minimum upload speed in bits per second, and a slower link should then fail with the existing failure result while still showing the speed measured. Without a stated minimum, results must stay exactly as they are today, and zero bandwidth must always fail.

The verdict of this test rests on one comparison. The status, the description and the result ID each ask whether value is 0: if so the test fails with tr.103.0, otherwise it passes with tr.103.1. The comment above them says it outright: any positive value passes without a minimum speed. So the test really answers whether something got through, although its name and its class summary speak of measuring bandwidth.

That matters more on a failover link than elsewhere, because such a link tends to sit idle until it is needed. If it has degraded to a trickle, this test is the natural place to notice, and today it says Pass. The measured figure does go into the raw value, but somebody has to read it and judge it by eye.

I want the person configuring the test to supply the threshold, because no single number in this code would be right for every site. A fixed constant would turn passing installations into failing ones overnight. A settable integer property beside DataCenter and NetworkType fits how the class already carries its settings, and an integer left alone is 0, which I can read as no minimum. The unit follows from the raw value, which formats the same number starting from bps, so the minimum is in bits per second too and needs no conversion.

The decision moves into a small private method, and its result is held in a local that drives all three assignments. Extending the comparison in place would mean writing the same two-part condition three times, and a later slip in one of them could produce a Fail status paired with a passing result ID. With one boolean the three cannot disagree.

Take a measured value of 64000. Under the present lines it is not 0, so the status is Pass and the result ID is tr.103.1. With no minimum set, the new lines give the same outcome. With a minimum of 1000000, the same 64000 gives Fail and tr.103.0, while the raw value is still built from 64000. A measured 1000000 against that minimum passes, since reaching the minimum exactly counts as enough.

Zero needs care, because it must fail whatever the setting says. The method therefore rejects 0 before it looks at the minimum at all; a plain value >= minimum check with an unset minimum would have let a dead link through. A minimum of zero or below means no requirement, so a negative setting is harmless and I see no need to throw for it. In that mode the method accepts everything except 0, which is precisely the present rule, so existing results do not shift.

For a link that is too slow I reuse the existing failure description and tr.103.0 instead of inventing a third outcome. Result IDs are probably matched by whatever consumes the reports, and a new one could go unrecognised. The price is that the failure message is shared between a dead link and a slow one, and its wording should be checked to see that it reads acceptably for both. The raw value tells them apart, since it shows the speed that was actually measured. The recommendation stays null in either case.

A test should pin down the boundary and the default: 0 fails with no minimum and with one, a small positive value passes when none is set, and with a minimum of 1000000 a value of 999999 fails while 1000000 passes. Each case should check status, description and result ID together, since keeping those in step is the reason for the single decision. The measurement comes from an engine singleton, so such a test probably needs a way to feed in a value. The comment about positive values always passing stops being true and has to be reworded, and the class summary should mention the optional minimum so that people find it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class for test QUADARIO.103.
     /// Measures the QUADARIO network setting for internet connection if its DT_INTERNET_FAILOVER.
+    /// By default any bandwidth other than zero passes. When a minimum bandwidth is set, a link
+    /// that is slower than the minimum fails as well.
     /// </summary>
     public class InternetFailOverUploadBandwidth : Test , INetworkTestInfo
     {
@@ -19,6 +21,15 @@
         /// Gets or sets for network type.
         /// </summary>
         public string NetworkType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest upload bandwidth, in bits per second, that passes the test.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value means that no minimum is required. A link
+        /// without any bandwidth fails in every case.
+        /// </remarks>
+        public int MinimumBandwidth { get; set; }
 
         #region Constructor
 
@@ -54,10 +65,12 @@
                 value = 0;
             }
 
-            // Zero bandwidth is a failure; any positive value passes without a minimum speed.
-            _status = value == 0 ? TestStatus.Fail : TestStatus.Pass;
-            _description = value == 0 ? Messages.Messages.TESTMSG_RUN_DESCRIPTION_TR_103_0 : Messages.Messages.TESTMSG_RUN_DESCRIPTION_TR_103_1;
-            _resultID = value == 0 ? "tr.103.0" : "tr.103.1";
+            // Zero bandwidth is a failure, and so is a value below the minimum if one is set.
+            // Both share the same failure result; the raw value shows which of the two it was.
+            bool sufficient = this.IsBandwidthSufficient(value);
+            _status = sufficient ? TestStatus.Pass : TestStatus.Fail;
+            _description = sufficient ? Messages.Messages.TESTMSG_RUN_DESCRIPTION_TR_103_1 : Messages.Messages.TESTMSG_RUN_DESCRIPTION_TR_103_0;
+            _resultID = sufficient ? "tr.103.1" : "tr.103.0";
             _recommendation = null;
             // Shown with bps, kbps and Mbps as units, stepping by a factor of 1000.
             _rawValue = Format.FormatNumeric(
@@ -66,5 +79,21 @@
                 1000,
                 1);
         }
+
+        /// <summary>
+        /// Decides whether the measured upload bandwidth is enough to pass the test.
+        /// </summary>
+        /// <param name="value">The measured bandwidth in bits per second, 0 if there is none.</param>
+        /// <returns>True if the bandwidth is sufficient, otherwise false.</returns>
+        private bool IsBandwidthSufficient(int value)
+        {
+            // No bandwidth at all fails, whatever minimum is set.
+            if (value == 0)
+            {
+                return false;
+            }
+
+            return this.MinimumBandwidth <= 0 || value >= this.MinimumBandwidth;
+        }
     }
 }
